The caption above the path list on the SubVersionAdd settings panel has no room to grow. Its text comes from the string table, but the layout assumes one short line: a longer caption runs off the right edge of the panel, and a taller one would cover the top of the list, which always starts at the same height. The whole caption should stay readable at any usable panel width, with the list directly below it and filling the remaining space. With a short one-line caption at the design size, the panel should look as it does today.

The layout is written for one particular caption. `connectionLabel` sits at (14, 12) with a size of 31 by 13, so it ends at y = 25, and `m_Working` is placed at y = 30 as a fixed number. The text, however, is read from `StringTable`, so nothing in this code limits its length. The two facts do not fit together: the caption is variable, the space reserved for it is not.

The label sets no sizing mode and no anchor of its own. With the library's default sizing it probably grows to the right with its text and stays on one line. Take a caption about 400 pixels wide in a panel narrowed to 300: it starts at x = 14 and would end at 414, so the last part is cut off. The list meanwhile shrinks properly to 272 pixels, because it is anchored on all four sides. If the caption were two lines tall, about 26 pixels, it would end at 38 and cover the first 8 pixels of the list.

So the caption needs to wrap within the panel width, and the list has to start where the caption really ends. The first half is a matter of giving the label `LabelAutoSizeMode.Vertical`, where the width is set from outside and the height follows the text. The second half cannot be expressed with anchors, since an anchor ties an edge to the parent and never to a sibling. That is why I place both controls in an `OnLayout` override.

I considered keeping the anchors and moving only the top of the list when the label changes size. That is fragile: the label is resized in the middle of the anchor pass, and the list's own anchored bounds can be applied afterwards and undo the move. Clamping a height while anchors are active would also record a wrong bottom distance, which would persist after the panel grows again. Computing everything from `ClientSize` has no memory, so each pass gives the right answer whatever came before. The list's four-side anchor therefore goes away.

At the design size of 606 by 316 with a 13 pixel caption, the new calculation gives a width of 606 − 28 = 578, a top of 25 + 5 = 30 and a height of 316 − 30 − 14 = 272. These are exactly the values set today. With a 26 pixel caption the label ends at 38, the list starts at 43 and is 259 high, which still leaves 14 pixels at the bottom.

The margin comes from `connectionLabel.Left` and not from a constant, because font scaling moves the label and the margin should follow it. The gap between caption and list stays a plain 5 pixels, so on a scaled display it is slightly tighter than a scaled gap would be; I accept that. The label width is assigned before `Bottom` is read, so the height is already settled if the control adjusts it at once. If it adjusts later, the changed bounds cause another layout of the panel and the list moves then.

Two guards are needed. A base constructor may trigger a layout before the controls exist, so the override returns while `m_Working` is null. When the panel is no wider than its two margins there is nothing sensible to place, so it returns as well, and the next pass starts afresh. If the caption takes up all the height, the list height stops at zero and does not go negative. The comments about anchors and about the layout being built once also have to change, as they would no longer be true.

A test should create the panel, check the list bounds (14, 30, 578, 272) with a one-line caption, then use a long caption at a small width and check that the label stays inside the margins and that the list top equals the label bottom plus 5. Shrinking the panel to almost nothing and restoring it should bring back the first bounds. The real height of a wrapped caption depends on the font, so the test should compare against the label and not against a fixed number.

@@ -2,8 +2,9 @@
  * Edits the paths of a SubVersionAdd action in a single file-list editor under a caption label.
  * UpdateUIFromSettings loads the paths into the editor and UpdateSettingsFromUI reads them back.
  * Both cast ActionSettings to SubVersionAdd, so that type must be bound before either is called.
- * The constructor builds the layout once, taking texts and control names from StringTable by
- * index.
+ * The constructor creates the controls once, taking texts and control names from StringTable by
+ * index. OnLayout places them for the current panel size, so that a long caption wraps and the
+ * list starts below it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// This is the only input control. It carries the action's paths in both directions.
         /// </summary>
         private FileListEditor m_Working;
+
+        /// <summary>
+        /// Vertical distance in pixels between the caption and the list.
+        /// </summary>
+        private const int CaptionGap = 5;
 
         public SubVersionAddPanel()
         {
@@ -68,26 +74,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Places the controls on every layout pass. The caption takes the panel width and wraps,
+        /// and the list fills what is left below it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor may cause a layout before InitLayout has created the controls.
+            if (m_Working == null)
+            {
+                return;
+            }
+
+            // The caption's left offset also serves as the right and bottom margin. Reading it
+            // from the control keeps it correct after font scaling.
+            int margin = connectionLabel.Left;
+            int width = ClientSize.Width - 2 * margin;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // The caption's height follows from its width, so the width has to be set first.
+            connectionLabel.Width = width;
+
+            int top = connectionLabel.Bottom + CaptionGap;
+            int height = System.Math.Max(0, ClientSize.Height - top - margin);
+            m_Working.SetBounds(margin, top, width, height);
+        }
+
         private void InitLayout()
         {
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
             this.m_Working = new FileListEditor();
 
-            // Layout is suspended while bounds and anchors are set, so no intermediate relayout
+            // Layout is suspended while the initial bounds are set, so no intermediate relayout
             // happens.
             this.SuspendLayout();
 
+            // With vertical auto-sizing the width is fixed from outside and the text wraps in it.
+            this.connectionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.connectionLabel.Location = new System.Drawing.Point(14, 12);
             this.connectionLabel.Name = StringTable.ReadString(24017);
-            this.connectionLabel.Size = new System.Drawing.Size(31, 13);
+            this.connectionLabel.Size = new System.Drawing.Size(578, 13);
             this.connectionLabel.TabIndex = 0;
             this.connectionLabel.Text = StringTable.ReadString(30995);
 
-            // The four-side anchor stretches the list with the panel. It keeps the 14 px right
-            // margin (606 − 14 − 578) and bottom margin (316 − 30 − 272) from the design size.
-            this.m_Working.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            // The list has no anchors, because OnLayout sets its bounds. The values below are those
+            // of the design size with a one-line caption.
             this.m_Working.SetFileFilter(FileFilterType.AllFiles);
             this.m_Working.Location = new System.Drawing.Point(14, 30);
             this.m_Working.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
